Kato's hit recovery is hard to tune and its parts disagree. The half-second delay, the three seconds of immunity and the blink speed are literals spread over `Update` and the blink routine. The blink routine's own duration counter does not measure seconds: it loses one frame's time per 0.09 s wait, so it would run far past three seconds if `Update` did not stop it. The timings should be settable per object in the inspector. Blinking should end exactly when immunity ends. The default behaviour must stay as it is, and Kato must never be left invisible.

Right now a hit is handled in two places. `Update` advances `time` while `golpeado` is set. Once `time > 0.5f` it starts `BlinkingPlayer(3.0f, 0.09f)`, and `One` stops it being started a second time. Once `time > 3` it clears `inmune`, `Ck2.inmune` and `golpeado`, stops the stored routine and forces both renderers back on. The blink routine keeps its own count. Each pass through its loop subtracts `Time.deltaTime` from `duration` and then waits `WaitForSeconds(blinktime)`.

That count is wrong. At about 60 frames a second, one pass removes roughly 0.017 from `duration` but takes 0.09 s of game time. A `duration` of 3.0 therefore needs around 180 passes, about 16 seconds. The routine stops on time only because `Update` calls `StopCoroutine` at the three-second mark, so the 3.0 passed in means nothing. The timings themselves are literals: 0.5 and 3 in `Update`, plus 3.0 and 0.09 in two separate calls. Making immunity longer means finding all of them and keeping them consistent.

I want a single recovery sequence that owns the whole timeline. Three public float fields hold the timings, with defaults equal to today's values: `retrasoParpadeo` 0.5, `duracionInmunidad` 3 and `intervaloParpadeo` 0.09. A designer can then change them per object in the inspector. `BlinkingPlayer` keeps its signature, but it now counts real time. It yields one frame at a time and subtracts each frame's delta from both `duration` and a countdown to the next toggle. When `duration` runs out, the blink has lasted that many seconds and no more.

The sequence cannot be started from `OnTriggerEnter`. `ColisionKato2` also flags hits by setting `ColisionKato.Cn.golpeado` and `inmune` directly, and that path goes through no method of this class. So `Update` stays as the trigger. When `golpeado` is set and no sequence is running, it starts one and keeps it in `coroutine`. The sequence clears `coroutine` when it finishes, so each hit gets exactly one sequence, and a null handle means nothing is running. That check replaces the job `One` used to do. `One` is still public and still goes false while blinking and back to true afterwards, so any reader of it sees the same values. For the null check to work, `Start` must no longer put an unstarted `BlinkingPlayer` into `coroutine`. That initial enumerator was never run anyway.

The sequence, `RecuperacionGolpe`, resets `time` and waits frame by frame while `time <= retrasoParpadeo`, which matches the old strict `time > 0.5f`. It then sets `One` to false and runs `BlinkingPlayer(duracionInmunidad - time, intervaloParpadeo)` as a nested coroutine. When that returns, it clears `inmune`, `Ck2.inmune` and `golpeado`, restores `One` and `time`, and drops the handle. `BlinkingPlayer` already ends by forcing both renderers on, so the final state always shows Kato. I also make the whiskers copy the body's state instead of toggling on their own, so the two can never blink out of step.

Here is the default hit under the new code. The delay loop ends when `time` first passes 0.5, say at 0.51. The blink then gets about 2.49 s. Its first frame turns `katoblink` off because the toggle countdown starts at zero. Each later toggle comes at least 0.09 s after the previous one. The blink stops at about 3.0 s after the hit, and then `golpeado` goes false. The old code reaches the same moments by a different route: off at about 0.5 s, everything reset once `time > 3`. Game code that waits under a second for the renderer to go dark, or about three seconds for `golpeado` to clear, sees no difference. If `duracionInmunidad` is raised to 5, the old code would still end immunity at 3. The new code blinks until about 5 and clears `golpeado` then.

Moving the timing into a coroutine brings one new risk, and I handle it. If the GameObject is deactivated mid-hit, Unity stops its coroutines, `coroutine` stays non-null, and `golpeado` could stay stuck forever. Disabling only the component is the other way round: the coroutines keep running. `OnDisable` covers both cases. If a sequence is active, it calls `StopAllCoroutines`, which also reaches the nested blink that stopping the outer routine alone would miss. It then clears the handle, resets `One` and turns both renderers on. `inmune` and `golpeado` are left alone, so when the component runs again `Update` sees a hit still pending and starts a fresh recovery. If `OnDisable` runs before any hit, the handle is null and it does nothing. That also covers the case where `Start` has not yet found the renderers.

Odd inspector values do not break the sequence. If `duracionInmunidad` is no larger than the delay, the blink gets a non-positive duration, its loop never runs, the renderers are forced on, and immunity ends straight after the delay. If `intervaloParpadeo` is zero or negative, the countdown is always at or below zero, so the renderers simply toggle every frame.

Other alternatives came up. I could keep the `Update` timer and only swap the literals for fields. That would still leave the blink's meaningless counter and would need `StopCoroutine` to cut it short. I could also yield on `WaitForSeconds` and count the interval as elapsed time. `WaitForSeconds` can overshoot by up to a frame on each pass, so the total would drift over a few dozen toggles. Counting frame deltas keeps the sum exact. `time2` and `timeMove` are untouched. `time` is still used, now only by the sequence.

A test should hit Kato and check three things. The body renderer goes dark within a second. The whiskers match it on every frame of the blink. `golpeado` and `inmune` clear shortly after `duracionInmunidad`, with both renderers enabled. A second test should set `duracionInmunidad` to a larger value and confirm immunity lasts that long. A third should deactivate and reactivate the object mid-blink and check that Kato is visible and recovery still completes.

@@ -9,6 +9,10 @@
     public bool golpeado;
     public bool blinkON,One = true,Move = true;
     public Renderer katoblink,katoBigotes;
+    // Hit recovery timings, in seconds of game time counted from the hit.
+    public float retrasoParpadeo = 0.5f;
+    public float duracionInmunidad = 3f;
+    public float intervaloParpadeo = 0.09f;
     Vector3 posicion;
     IEnumerator coroutine;
     public static ColisionKato Cn;
@@ -26,37 +30,30 @@
         Kato = player_movimiento.player.anim;
         katoblink = GameObject.Find("KATO_Char:polySurface3").GetComponent<SkinnedMeshRenderer>();
         katoBigotes = GameObject.Find("KATO_Char:Bigotes").GetComponent<SkinnedMeshRenderer>();
-        coroutine = BlinkingPlayer(3.0f, 0.09f);
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, disabling only the component does not;
+        // both land here. The running recovery is dropped and Kato made visible. inmune and
+        // golpeado stay set, so Update starts a fresh recovery once the component runs again.
+        if (coroutine == null) return;
+        StopAllCoroutines();
+        coroutine = null;
+        One = true;
+        katoblink.enabled = true;
+        katoBigotes.enabled = true;
     }
     // Update is called once per frame
     void Update()
     {
        
-        if(golpeado)
+        // ColisionKato2 can also flag a hit by setting golpeado directly, so the recovery starts
+        // here rather than in OnTriggerEnter. coroutine is cleared when the recovery finishes,
+        // so each hit starts exactly one.
+        if (golpeado && coroutine == null)
         {
-            time += Time.deltaTime;
-            if(time > 0.5f && One)
-            {
-                // Blinking begins half a second after the hit. One stops it being restarted every
-                // frame, and storing the new routine lets StopCoroutine halt this running
-                // instance.
-                StartCoroutine(coroutine = BlinkingPlayer(3.0f, 0.09f));
-                One = false;
-            }
-            // Three seconds after a hit, immunity ends here and in ColisionKato2. The state resets
-            // for the next hit and both renderers are forced visible, in case the blink stopped on
-            // a hidden frame.
-            if (time > 3)
-            {
-                inmune = false;
-                Ck2.inmune = false;
-                golpeado = false;
-                One = true;
-                time = 0;
-                StopCoroutine(coroutine);
-                katoblink.enabled = true;
-                katoBigotes.enabled = true;
-            }
+            coroutine = RecuperacionGolpe();
+            StartCoroutine(coroutine);
         }
        
 
@@ -81,15 +78,44 @@
 
     }
 
+    IEnumerator RecuperacionGolpe()
+    {
+        // Blinking begins retrasoParpadeo seconds after the hit; One stays false while it runs.
+        time = 0;
+        while (time <= retrasoParpadeo)
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+        One = false;
+        yield return StartCoroutine(BlinkingPlayer(duracionInmunidad - time, intervaloParpadeo));
+        // duracionInmunidad seconds after the hit, immunity ends here and in ColisionKato2 and the
+        // state resets for the next hit. BlinkingPlayer has already left both renderers visible.
+        inmune = false;
+        Ck2.inmune = false;
+        golpeado = false;
+        One = true;
+        time = 0;
+        coroutine = null;
+    }
+
     IEnumerator BlinkingPlayer(float duration, float blinktime)
     {
+        // Both counters drop by the time of every frame waited, so duration is real seconds and
+        // the blink ends together with the immunity.
+        float siguienteCambio = 0f;
         while (duration > 0f)
         {
+            if (siguienteCambio <= 0f)
+            {
+                // The whiskers follow the body so the two never blink out of step.
+                katoblink.enabled = !katoblink.enabled;
+                katoBigotes.enabled = katoblink.enabled;
+                siguienteCambio = blinktime;
+            }
+            yield return null;
             duration -= Time.deltaTime;
-
-            katoblink.enabled = !katoblink.enabled;
-            katoBigotes.enabled = !katoBigotes.enabled;
-            yield return new WaitForSeconds(blinktime);
+            siguienteCambio -= Time.deltaTime;
 
 
         }
